When drawing the fullscreen dim fails partway, the failure does not stay contained. The effect and its pass are left open, so the next attempt to draw the dim probably fails with a misleading error about the effect rather than the real cause. The device also keeps alpha blending on and depth testing off for whatever is drawn afterwards. A failure while the dim is being constructed likewise leaves its effect undisposed. A failed dim should clean up after itself and still report the original exception to the caller. Successful drawing must behave exactly as it does today.

Draw sets the vertex declaration, turns alpha blending on and the depth test off, chooses the two blend factors, and then opens m_effect, opens each pass, draws the quad and closes both again. The closing calls sit in plain sequence after DrawUserPrimitives. If that call throws, neither pass.End nor m_effect.End runs, and the exception leaves the method with the effect still open and the device state still altered.

The open effect is the worse half. XNA requires Begin and End to be paired, so a later Draw on the same object probably fails at m_effect.Begin with a complaint about an effect already begun. ViewSimple draws this object as part of its own drawing, so if anything further up catches the first exception and carries on, the second error hides the first. Whether something up there does catch it still has to be checked, but the dim should not depend on the answer.

The fix for that part is try/finally at both levels. The effect's finally must start only after m_effect.Begin has succeeded, and the pass's only after pass.Begin has succeeded, so that End is never called on something that was not begun. If pass.Begin itself throws, the effect is still ended and the pass is left alone. I put this in a small private method, DrawQuad, because nesting it inside the state handling in Draw would bury the one line that draws.

The device state needs different treatment. On success Draw leaves blending on and depth testing off, and code that draws after the dim may rely on that, so restoring unconditionally with a finally would be a visible change. I therefore read AlphaBlendEnable, DepthBufferEnable, SourceBlend and DestinationBlend before touching them and write them back only in a catch, followed by a bare throw, which keeps the exception's type and message. I leave the vertex declaration as it is set, since code that draws vertices normally sets its own, just as Draw does.

Take a frame that arrives with DepthBufferEnable true and AlphaBlendEnable false, in which DrawUserPrimitives throws an InvalidOperationException. Under the present lines the caller gets that exception, but the device is left with depth testing false and blending true, and the effect and pass stay open. Under the new lines the caller gets the same exception, the pass and then the effect are ended, and the two flags are back to true and false. If the same frame draws without trouble, both versions finish with depth testing false and blending true.

The constructor has a smaller gap of the same kind. By the time the VertexDeclaration is created, m_effect already exists, as its Projection has just been set. If the declaration cannot be created, the caller never receives the object and has no way to dispose that effect. A catch around that one statement disposes it and rethrows. I do not wrap the property assignments before it, because they only store values and are unlikely to fail.

One limit remains. If an End call or a state restore itself throws during cleanup, that exception replaces the first one. With a device that is already disposed this can happen, but swallowing cleanup errors to avoid it would hide other faults, and the usual case of a failed draw on a live device is covered. I also considered wrapping failures in a new exception with a message about the dim, but that would change the type callers receive for no real gain, as the stack trace already names the method.

A test needs a real graphics device. It should force the draw to fail, then check that the original exception comes out, that the four render state values equal those from before the call, and that a following Draw succeeds. A second test should pin the successful path, where blending stays on and depth testing stays off after Draw returns. The comment at the top of the file gains a sentence on the failure behaviour.

@@ -2,7 +2,8 @@
  * Draws a black quad over the whole screen, with its opacity taken from the alpha of a
  * TransitionState colour. Setting Dim gives that state a colour with alpha DIM_ALPHA or 0. Update
  * advances the state each frame, and Draw reads the current alpha, skipping all work while it is
- * nearly zero.
+ * nearly zero. When drawing fails, Draw closes the effect and puts back the blend and depth states
+ * before the exception goes on to the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -57,7 +58,16 @@
 			// Spans -1 to 1 on x and y, with near 0.5 and far 10. The effect's view stays at its
 			// default, so the quad at z -1 lies inside this range and fills the screen.
 			m_effect.Projection = Matrix.CreateOrthographicOffCenter(-1, 1, -1, 1, 0.5f, 10);
-			m_vertexDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
+			try
+			{
+				m_vertexDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else could dispose the effect.
+				m_effect.Dispose();
+				throw;
+			}
 			for (int i = 0; i < m_vertices.Length; i++)
 			{
 				// Bit 0 of i picks x and bit 1 picks y, giving (-1,-1), (1,-1), (-1,1), (1,1): the
@@ -83,6 +93,10 @@
 			{
 				return;
 			}
+			bool oldAlphaBlend = m_device.RenderState.AlphaBlendEnable;
+			bool oldDepthBuffer = m_device.RenderState.DepthBufferEnable;
+			Blend oldSourceBlend = m_device.RenderState.SourceBlend;
+			Blend oldDestinationBlend = m_device.RenderState.DestinationBlend;
 			m_device.VertexDeclaration = m_vertexDecl;
 			m_device.RenderState.AlphaBlendEnable = true;
 			// With the depth test off, the quad covers everything drawn before it.
@@ -90,14 +104,46 @@
 			m_device.RenderState.SourceBlend = Blend.SourceAlpha;
 			m_device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 			m_effect.Alpha = Alpha;
+			try
+			{
+				DrawQuad();
+			}
+			catch
+			{
+				// Only a failed draw restores the states. After a successful one they stay as set above.
+				m_device.RenderState.AlphaBlendEnable = oldAlphaBlend;
+				m_device.RenderState.DepthBufferEnable = oldDepthBuffer;
+				m_device.RenderState.SourceBlend = oldSourceBlend;
+				m_device.RenderState.DestinationBlend = oldDestinationBlend;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draws the quad, ending the effect and its pass even if drawing throws.
+		/// </summary>
+		void DrawQuad()
+		{
 			m_effect.Begin();
-			foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
+			try
 			{
-				pass.Begin();
-				m_device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, m_vertices, 0, 2);
-				pass.End();
+				foreach (EffectPass pass in m_effect.CurrentTechnique.Passes)
+				{
+					pass.Begin();
+					try
+					{
+						m_device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, m_vertices, 0, 2);
+					}
+					finally
+					{
+						pass.End();
+					}
+				}
 			}
-			m_effect.End();
+			finally
+			{
+				m_effect.End();
+			}
 		}
 
 		public float Alpha
